SecurityEvent.GetComponentName throws a NullReferenceException when the component value has no single enum member of its own. This happens for a number cast into the enum or for a combination of members. Display code should get a readable name in every case: descriptions where members have them, otherwise the value's own text.

Today GetComponentName looks up the enum field whose name equals component.ToString() and reads its DescriptionAttribute from that field. That works only while ToString() yields exactly one member name. When an event carries a component value the enum does not define, ToString() returns the number, for example "999". When the value is a combination of members, it returns "A, B". In both cases Type.GetField finds nothing and returns null. The chained GetCustomAttributes call then dereferences null. The method's own fallback of returning the plain name is never reached, and rendering the event fails outright.

The lookup should run per member name, and a name with no field behind it should simply pass through. I split the ToString() text on the ", " separator the framework uses for combined values. Each part is resolved on its own: if it names a field with a Description, the description is used; otherwise the part itself is kept. The parts are then joined with the same ", " separator. I move the per-name work into a small private helper so the public signature stays exactly as it is. A bare null check returning ToString() would stop the crash but would still drop the descriptions of members inside a combined value, and splitting costs almost nothing.

For an ordinary single member the result does not change. The split yields one part, the field is found, and the first Description, or else the identifier, comes back as before. Only the first attribute is used, and inherited attributes are still not searched. Take (BratatiaComponent)999 as an example. Today it throws. Afterwards it returns "999". For a combination of two members where only the first has a Description "X", it returns "X, B" instead of throwing. The helper needs FieldInfo, so System.Reflection has to be imported. The summary comment needs a sentence about the new fallback. A test should cover one described member, one undescribed member, an undefined numeric value, and a combined value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Bratatia.Client.Console.Models.Data
 {
@@ -60,12 +61,32 @@
         /// <summary>
         /// Returns the Description attribute text when the enum member has one, otherwise the
         /// member's identifier. Only the first attribute is used, and inherited attributes are not
-        /// searched.
+        /// searched. Combined values are resolved member by member, and values that are not
+        /// defined in the enum fall back to their plain text.
         /// </summary>
         public static String GetComponentName(Bratatia.Common.General.BratatiaComponent component)
         {
+            // Combined values render as "A, B"; undefined values render as their number
+            String[] parts = component.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberName(component.GetType(), parts[i]);
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        private static String GetMemberName(Type enumType, String memberName)
+        {
+            // No field behind this name, so there is no attribute to read
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
             // Get all the attributes from the enum value
-            object[] attributes = component.GetType().GetField(component.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Did we find specific attribute
             if (attributes.Length > 0)
@@ -76,7 +97,7 @@
 
             // Didnt have a description attribute...
             // so just return a pretty version of the component name itself.
-            return component.ToString();
+            return memberName;
         }
     }
 }
